Errors around incomplete pump descriptions are hard to act on. Looking up a characterization fails with a bare null reference as soon as the search needs a mixer or solvent name that a stored entry lacks, even when a matching entry follows. Copying from an incomplete method description fails just as vaguely and can leave the dictionary half overwritten. A lookup should still find any match that exists, and otherwise report which entries could not be compared and what they lack. A copy should name every missing part and reject such a description before changing anything. Complete data must behave as it does today.

Two public operations here fail badly on incomplete data, and for the same reason: they dereference whatever they are given and leave the runtime to complain. FindPumpCharacterization calls Equals directly on the stored Mixer, Solvent1 and Solvent2, and its own comment admits that a null in any of them throws. CopyFromMethod reads through desc and its parts as it goes along, writing into the dictionary at the same time.

The lookup is the worse of the two, because one bad entry spoils the good ones. The loop stops at the first entry whose missing value it touches, so an entry stored later is never reached. Whoever handles the failure gets a null reference exception that says neither which pump description was being searched, nor which entry is at fault, nor which value is absent.

Take a dictionary with two entries: the first has solvents Water and Methanol and a null Mixer, the second has Methanol and Water with an empty mixer. A search for Water, Methanol and an empty mixer throws today on the first entry. Under the new loop the first entry is noted and passed over, the second matches with the solvents swapped, and it is returned. Searching with an empty mixer is an ordinary case in this program, since the model does exactly that for the source pump.

Now keep only the first entry, in a description with module type P1 and version 2. The present loop throws the same anonymous null reference. The new code reaches the end without a match and throws an InvalidOperationException saying that no characterization for solvents 'Water' and 'Methanol' with mixer '' was found in pump description 'P1' version '2', and that characterization 1 of 1 has no Mixer. That is enough to find the faulty record.

I consider returning null in that second case and decide against it. Null already means that the combination is not stored, and here that is simply not known. Turning a loud failure into a quiet wrong answer would be a step backwards, so the search is tolerant only while it can still produce a real match.

The opposite choice, rejecting a description as soon as any entry is incomplete, is also wrong. The present conditions short-circuit: when the mixer differs, the solvents are never looked at, so an entry with a null Solvent2 and a different mixer does no harm today. A strict check up front would make lookups fail that now succeed or properly return null.

So the helper that decides whether a value is missing has to follow the same order as the comparison. A null Mixer always blocks it. If the mixer differs, nothing else matters. If it agrees, Solvent1 is needed, and Solvent2 is needed only when Solvent1 equals one of the two requested solvents. Once the helper reports nothing missing, the existing conditions can run without meeting a null, because any null that remains sits behind a comparison that is already false.

Null arguments deserve a thought as well. Passing null as a solvent or mixer name compares unequal to every stored value today, and the instance Equals calls keep it that way. Switching to the static string comparison would look tidier, but it would make a null request match a null stored value, which is a new result that nobody asks for.

In CopyFromMethod the trouble is partial work. With a null Characterization, ModuleType and Version are already overwritten by the time the characterization is filled. With a null LowerLimitParams the damage is probably larger: the ID is replaced and a new characterization is appended before the missing part comes into play. A caller that catches the error and tries again with a repaired description then ends up with a duplicate entry.

Checking everything first removes that. A null desc gives an ArgumentNullException, and a description lacking parts gives an ArgumentException that lists all of them at once. If both Characterization and LowerLimitParams are null, the message says the description has no Characterization, LowerLimitParams, where the present code never gets past the first problem. I also fill the new PumpCharacterization before touching the ID, so a failure inside that step leaves the dictionary alone too. The ID assignments still precede the append, and the target and source flags are handled as before.

I stop short of a full rollback. If one of the parameter copies fails for a reason other than being null, the dictionary can still be left partly updated. Undoing that would mean snapshotting every sub-object and replaying change notifications, which is a lot of machinery for a failure these lines give no sign of. The summary therefore promises only that an incomplete description is rejected before anything changes.

The exception types do change for the failing cases. Code that catches NullReferenceException around either call would no longer do so, which is unlikely but worth checking. It also still has to be checked that the parameter copies do not accept null on purpose; they probably dereference their argument, in which case the new check only moves the failure earlier and explains it.

The comments need care. The one in the loop that says a null value throws becomes false and has to give way to a description of the new behaviour, while the part about either solvent order still holds. Both methods also gain exception documentation, since the types are now something a caller can rely on. Everything new uses plain library types, so only the namespaces for the generic list and the invariant culture are needed.

Tests should pin down the two lookup examples above, plus an incomplete entry with a different mixer, which must still give null when nothing matches. A null Solvent2 should be reported when Solvent1 equals either requested solvent and ignored otherwise. For the copy, a test should leave out two parts, check that both names appear in the message, and confirm that the ID, the flags and the number of characterizations are unchanged. It should look for the names within the message instead of comparing the whole text, because ArgumentException adds the parameter name itself.

@@ -1,7 +1,9 @@
 using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Pump.Serializer;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Agilent.DriverBase.DriverLibrary;
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
@@ -149,6 +151,38 @@
 		{
 			return new Agilent.LCDrivers.Pump.Serializer.PumpDescriptionDictionary();
 		}
+
+		/// <summary>
+		/// Names the value that a lookup needs from a stored characterization but that is null.
+		/// </summary>
+		/// <param name="pumpChar">stored characterization</param>
+		/// <param name="solvent1">requested solvent 1 nick name</param>
+		/// <param name="solvent2">requested solvent 2 nick name</param>
+		/// <param name="mixer">requested mixer</param>
+		/// <returns>name of the missing value, or null when the characterization can be compared</returns>
+		private static string FindMissingValue(PumpCharacterization pumpChar, string solvent1, string solvent2, string mixer)
+		{
+			if (pumpChar.Mixer == null)
+			{
+				return "Mixer";
+			}
+			// With another mixer the entry cannot match, whatever its solvents are.
+			if (!pumpChar.Mixer.Equals(mixer))
+			{
+				return null;
+			}
+			if (pumpChar.Solvent1 == null)
+			{
+				return "Solvent1";
+			}
+			// Solvent2 decides only when Solvent1 is one of the requested solvents.
+			if (pumpChar.Solvent2 == null && (pumpChar.Solvent1.Equals(solvent1) || pumpChar.Solvent1.Equals(solvent2)))
+			{
+				return "Solvent2";
+			}
+			return null;
+		}
+
 		private static PumpCharacterization CreatePumpCharacterization(Type type, int index)
 		{
 			return new PumpCharacterization();
@@ -210,19 +244,34 @@
 		}
 
 		/// <summary>
-		/// finds and return the pump characterization of teh pump description
+		/// finds and return the pump characterization of the pump description.
+		/// Stored characterizations that lack a value needed for the comparison are passed over
+		/// as long as another one matches.
 		/// </summary>
 		/// <param name="solvent1">solvent 1 nick name</param>
 		/// <param name="solvent2">solvent 2 nick name</param>
 		/// <param name="mixer">mixer</param>
-		/// <returns>PumpCharacterization with these input strings</returns>
+		/// <returns>PumpCharacterization with these input strings, or null when none is stored</returns>
+		/// <exception cref="InvalidOperationException">
+		/// nothing matches and at least one stored characterization could not be compared
+		/// </exception>
 		public PumpCharacterization FindPumpCharacterization(string solvent1, string solvent2, string mixer)
 		{
-			foreach (PumpCharacterization pumpChar in this.Characterizations)
-			{
+			BindingList<PumpCharacterization> characterizations = this.Characterizations;
+			List<string> incomplete = new List<string>();
+			for (int i = 0; i < characterizations.Count; i++)
+			{
+				PumpCharacterization pumpChar = characterizations[i];
+				// An entry that lacks a needed value is noted and passed over, so that it does
+				// not hide a match stored after it.
+				string missingValue = FindMissingValue(pumpChar, solvent1, solvent2, mixer);
+				if (missingValue != null)
+				{
+					incomplete.Add(string.Format(CultureInfo.InvariantCulture, "characterization {0} of {1} has no {2}", i + 1, characterizations.Count, missingValue));
+					continue;
+				}
 				// A match is accepted with the solvents in either order, for example (A, B) also
-				// finds a stored (B, A). A null Mixer, Solvent1 or Solvent2 on a stored entry
-				// throws.
+				// finds a stored (B, A).
 				if (pumpChar.Mixer.Equals(mixer) && pumpChar.Solvent1.Equals(solvent1) && pumpChar.Solvent2.Equals(solvent2))
 				{
 					return pumpChar;
@@ -232,22 +281,46 @@
 					return pumpChar;
 				}
 			}
+			if (incomplete.Count > 0)
+			{
+				// Returning null would claim that the combination is not stored, which is not
+				// known while some entries could not be compared.
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"No characterization for solvents '{0}' and '{1}' with mixer '{2}' was found in pump description '{3}' version '{4}', and these entries could not be compared: {5}.",
+					solvent1, solvent2, mixer, this.DescriptionID.ModuleType, this.DescriptionID.Version, string.Join("; ", incomplete.ToArray())));
+			}
 			return null;
 		}
 
 		/// <summary>
-		/// copy values from a method pump description, which is mostly from the new tab view
+		/// copy values from a method pump description, which is mostly from the new tab view.
+		/// An incomplete description is rejected before anything in this object is changed.
 		/// </summary>
 		/// <param name="desc">The source of the copy </param>
 		/// <param name="target">target flag</param>
 		/// <param name="source">source flag</param>
+		/// <exception cref="ArgumentNullException">desc is null</exception>
+		/// <exception cref="ArgumentException">desc lacks a part that has to be copied</exception>
 		public void CopyFromMethod(MethodPumpDescription desc, bool target, bool source)
 		{
+			if (desc == null)
+			{
+				throw new ArgumentNullException("desc");
+			}
+			List<string> missingParts = FindMissingParts(desc);
+			if (missingParts.Count > 0)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The method pump description cannot be copied because it has no {0}.",
+					string.Join(", ", missingParts.ToArray())), "desc");
+			}
+			// The new characterization is filled before this object is touched, so a failure
+			// there leaves this object as it was.
+			PumpCharacterization pumpChar = new PumpCharacterization();
+			pumpChar.CopyFromMethod(desc.Characterization);
 			// Only ModuleType and Version are copied into the ID.
 			this.DescriptionID.ModuleType = desc.DescriptionID.ModuleType;
 			this.DescriptionID.Version = desc.DescriptionID.Version;
-			PumpCharacterization pumpChar = new PumpCharacterization();
-			pumpChar.CopyFromMethod(desc.Characterization);
 			// The new characterization is appended and existing ones are kept, so calling this
 			// again with the same values adds a duplicate.
 			this.Characterizations.Add(pumpChar);
@@ -260,5 +333,29 @@
 			this.Predefined = false;
 		}
 
+		/// <summary>
+		/// Lists the parts that CopyFromMethod needs from a method pump description but that are null.
+		/// </summary>
+		/// <param name="desc">method pump description to check</param>
+		/// <returns>names of the missing parts, empty when the description is complete</returns>
+		private static List<string> FindMissingParts(MethodPumpDescription desc)
+		{
+			List<string> missingParts = new List<string>();
+			AddIfMissing(missingParts, desc.DescriptionID, "DescriptionID");
+			AddIfMissing(missingParts, desc.Characterization, "Characterization");
+			AddIfMissing(missingParts, desc.DefaultParams, "DefaultParams");
+			AddIfMissing(missingParts, desc.UpperLimitParams, "UpperLimitParams");
+			AddIfMissing(missingParts, desc.LowerLimitParams, "LowerLimitParams");
+			return missingParts;
+		}
+
+		private static void AddIfMissing(List<string> missingParts, object part, string name)
+		{
+			if (part == null)
+			{
+				missingParts.Add(name);
+			}
+		}
+
 	}
 }
